Release archives usually wrap everything in one top-level folder, so extracting them puts the files one level deeper than the launcher expects. Callers then have to move files around afterwards. Extraction should be able to drop a given number of leading path segments from each entry, much like tar's strip-components, while every existing budget and containment check still applies. The default should behave exactly as today.

Today `ExtractWithBudget` resolves every entry by handing `entry.FullName` straight to `ResolveContainedPath`, so the archive's own layout lands under `destinationDir` unchanged. A package built as "launcher-1.2/bin/app.dll" ends up at dest/launcher-1.2/bin/app.dll. A caller that wants dest/bin/app.dll has to move the whole tree afterwards. That is an extra step that can half-fail and leave mixed directories. The natural place to fix this is during extraction, before the path is resolved.

I'll add an optional trailing parameter `stripComponents` with a default of 0. Callers pass the six existing arguments positionally or by name, and one relies on defaults with `maxEntryCount:`, so a new last optional parameter keeps them all compiling with unchanged behaviour. A negative value is meaningless, so it gets an `ArgumentOutOfRangeException` before anything touches the disk. Inside the loop I compute the name to resolve. When the count is zero it is `entry.FullName`, exactly as now. Otherwise I normalise backslashes to slashes, split on '/' dropping empty segments, and rejoin the segments after the first `stripComponents`. If nothing remains, the entry is skipped. That covers the wrapper folder itself and any loose files sitting above the stripped depth.

I strip before `ResolveContainedPath` rather than adjusting paths afterwards. That way the containment check runs on the name that is actually written. A name like "pkg/../../x" stripped by one becomes "../../x" and is still rejected. `isDirectory` stays computed from `entry.FullName` and `entry.Name`, because splitting discards the trailing slash that marks a directory. The size, ratio and total-byte messages keep quoting `entry.FullName`, so diagnostics still point at the real archive entry. Only the escape message carries the stripped name, and only when stripping is on. Skipped entries still count toward the `maxEntryCount` check, since that check looks at `archive.Entries.Count` before the loop. That is the conservative choice.

Here is an example archive with "launcher-1.2/", "launcher-1.2/bin/", "launcher-1.2/bin/app.dll" and "README". With the default of 0 it extracts to dest/launcher-1.2, dest/launcher-1.2/bin, dest/launcher-1.2/bin/app.dll and dest/README, as today. With 1, "launcher-1.2/" has one segment, which is not more than 1, so it is skipped. "launcher-1.2/bin/" becomes "bin" and is created as a directory. The dll lands at dest/bin/app.dll, and "README" is skipped. A leading slash or "./" segment is dropped or counted like any other segment, which matches tar's behaviour closely enough.

Tests should cover several cases. The default 0 should give byte-for-byte identical output. Stripping 1 should flatten a wrapped archive and skip top-level files. A backslash-separated name should strip the same way. A traversal that survives stripping should still throw `InvalidDataException`. A negative count should throw before the destination is created.

@@ -30,8 +30,13 @@
         long maxTotalBytes = DefaultMaxTotalBytes,
         long maxEntryBytes = DefaultMaxEntryBytes,
         int maxEntryCount = DefaultMaxEntryCount,
-        long maxCompressionRatio = DefaultMaxCompressionRatio)
+        long maxCompressionRatio = DefaultMaxCompressionRatio,
+        int stripComponents = 0)
     {
+        // Like tar's strip-components: leading path segments dropped from every entry name.
+        if (stripComponents < 0)
+            throw new ArgumentOutOfRangeException(nameof(stripComponents), stripComponents, "Strip count cannot be negative.");
+
         Directory.CreateDirectory(destinationDir);
         var destFull = Path.TrimEndingDirectorySeparator(Path.GetFullPath(destinationDir));
 
@@ -46,9 +51,20 @@
         {
             // A zero-length Name marks a directory entry even when no trailing slash is present.
             var isDirectory = entry.FullName.EndsWith('/') || entry.FullName.EndsWith('\\') || entry.Name.Length == 0;
-            // Containment is checked for directory entries too, so they cannot be created outside
-            // the destination.
-            var entryPath = ResolveContainedPath(destFull, entry.FullName);
+
+            var entryName = entry.FullName;
+            if (stripComponents > 0)
+            {
+                var segments = entryName.Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries);
+                // Entries at or above the stripped depth, such as a wrapper folder itself, are skipped.
+                if (segments.Length <= stripComponents)
+                    continue;
+                entryName = string.Join('/', segments, stripComponents, segments.Length - stripComponents);
+            }
+
+            // Containment is checked on the stripped name and for directory entries too, so
+            // nothing can be created outside the destination.
+            var entryPath = ResolveContainedPath(destFull, entryName);
 
             if (isDirectory)
             {
